The two full-screen black panels, the title screen's fade and the end-of-demo card, do not cover the screen. They are built as plain UI objects under the canvas, so each keeps a new RectTransform's default small box at the centre. The fader then darkens only a patch around the title text, and the end card is a small square behind its message. Both should fill the whole canvas at any resolution.

Both panels come from Object, which only creates a GameObject with a RectTransform and parents it to the canvas. The caller then adds a black Image. Nothing sets the rect's anchors, offsets or size. A new RectTransform in Unity is anchored at the centre of its parent with a fixed size of roughly 100 by 100, so both images come out as a small black square in the middle of the screen. For "Fundido" that is a real bug, because the ScreenFader on it is meant to black out the whole screen. Here it would only hide the middle of the title and the prompt. "Tarjeta final" is meant to replace the level view when the demo ends, and it has the same problem.

I'll put the two copies of "object plus black Image" into one helper for a full-screen black panel. The helper anchors the rect's corners to the parent's corners (anchorMin zero, anchorMax one) and sets both offsets to zero. The panel then follows the canvas at every screen size and aspect. Setting sizeDelta to a fixed resolution would only look right at that one size. A fix at each call site would repeat the same four assignments twice. I reach the rect through GetComponent<RectTransform>() rather than a cast on transform, which is the more direct way to ask for the component Object already adds. The helper returns the GameObject, because Level3Scene needs it for DemoEnd.endPanel and as the parent of the "Texto" label.

The order of components stays the same. In TitleScene the Image is still added before ScreenFader, which matters if the fader probably looks up its Image when it is added. In Level3Scene the card is still parented to "Canvas Final" and still has the end text as its child. The label stays at its default centred box inside the now full-size card, which is where the message belongs. The ordinary labels are not touched, since centred text at its default size is what they want. Any hiding or showing of the card is probably done by DemoEnd and does not depend on the rect.

For example, on a 1920 by 1080 overlay canvas the fade today is a 100 by 100 square centred at (960, 540). Fading it to opaque leaves most of the screen visible. With the new lines its anchors are (0, 0) and (1, 1) with zero offsets, so it covers the full 1920 by 1080. If the window changes to 1280 by 720 it still covers all of it. The end card changes the same way, from a small square to the whole canvas behind the "END OF THE DEMO" text.

A test should load the title scene, find "Fundido" and check that its RectTransform has anchorMin (0, 0), anchorMax (1, 1) and zero offsetMin and offsetMax. It should do the same for "Tarjeta final" in the study level. It should also check that both still carry a black Image and that the title's TitleScreen.fader still points at the ScreenFader on "Fundido".

@@ -44,9 +44,7 @@
         Label(canvas, "Titulo", "ENGLISH DETECTIVE\n<size=60%>An English detective story</size>");
         var press = Label(canvas, "Presiona", "PRESS ANY KEY");
 
-        var fade = Object("Fundido", canvas);
-        fade.AddComponent<Image>().color = Color.black;
-        var fader = fade.AddComponent<ScreenFader>();
+        var fader = Panel(canvas, "Fundido").AddComponent<ScreenFader>();
 
         var title = Object("Titulo").AddComponent<TitleScreen>();
         title.gameScene = Intro;
@@ -95,8 +93,7 @@
 
         var canvas = Canvas("Canvas Final");
         var mission = Label(canvas, "Mision", "Find the five pages of the old script.");
-        var card = Object("Tarjeta final", canvas);
-        card.AddComponent<Image>().color = Color.black;
+        var card = Panel(canvas, "Tarjeta final");
         Label(card.transform, "Texto", "END OF THE DEMO\nThank you for playing, detective!\n<size=60%>R  title     ESC  quit</size>");
 
         var end = Object("Fin de la demo").AddComponent<DemoEnd>();
@@ -136,6 +133,21 @@
         t.text = text;
         t.alignment = TextAlignmentOptions.Center;
         return t;
+    }
+
+    /// <summary>A black image that covers the whole of its parent, for fades and full-screen cards.</summary>
+    static GameObject Panel(Transform parent, string name)
+    {
+        var go = Object(name, parent);
+        go.AddComponent<Image>().color = Color.black;
+        // A new RectTransform is a small box anchored at the parent's centre. Anchoring its corners
+        // to the parent's corners with no offsets makes it cover the parent at any screen size.
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
     }
 
     /// <summary>An object on the floor at x, with a sprite.</summary>
